The fit-inside scaling in the raster and XPS converters computes one zoom factor and then truncates both scaled sides to whole pixels. A very long, thin image or page can therefore end up with a side of zero pixels, and the conversion throws instead of producing a thumbnail. The side that should touch the limit can also land a pixel short. An XPS page with no usable size also fails inside rendering. Scaled output should always be at least one pixel on each side and fill the limiting side exactly. An unrenderable page should give null, like other unconvertible input.

All three scaling paths share one pattern. ImageFileToJpgStream and ImageFileToPngStream check whether the bitmap is wider or taller than the limit. If it is, they take zoom as the smaller of the two ratios and build a new Bitmap of (int)(Width * zoom) by (int)(Height * zoom). XpsFileToPngStream does the same with the doubles of a RenderTargetBitmap and hands the single zoom to a ScaleTransform. The idea is sound. The weakness is in how the double is turned back into pixels.

The first problem is the short side. With a single zoom taken from the long side, the short side can scale below one pixel, and the cast truncates it to zero. Take a 20000x5 strip into 800x800. Zoom is min(0.04, 160) = 0.04, the width becomes 800, and the height becomes 5 * 0.04 = 0.2, which truncates to 0. GDI+ rejects a zero dimension, so new Bitmap throws ArgumentException. That exception is only caught around loading the file, not here, so it escapes to the upload code instead of the converter returning a stream or null.

The second problem is the long side. Zoom is new_width / Width, and multiplying it back by Width is not guaranteed to return new_width exactly in floating point. The well-known case is 1/49 * 49, which gives 0.9999999999999999. A 49x10 image into 1x1 therefore truncates to 0 on both sides and throws. Larger sizes can produce the same effect, where the limiting side comes out one pixel short of the bound the caller asked for.

The XPS path has a third issue before any scaling happens. The page size is cast straight into the RenderTargetBitmap constructor. A page whose width or height is below one unit gives 0, and RenderTargetBitmap refuses a zero pixel size. Both Word and Excel documents pass through this method via their temporary XPS file, so such a page makes the whole conversion throw. The converters already return null for some input that cannot be converted, such as an XPS file with no first page, and this case should follow that.

My fix is one private helper that turns a source pixel size and a bound into a fitted pixel size, shared by all three paths. If the source already fits, it returns the source size, so the no-enlargement rule and the "same object" branches stay as they are. Otherwise it finds the limiting side by comparing the cross products max_width * src_height and max_height * src_width, using long so that large values cannot overflow. That side gets the bound exactly, as an integer, with no multiplication round trip. The other side is computed as src * bound / src_other in one double expression, rounded, and clamped to at least 1.

The rounded side cannot exceed its own bound. If width limits, then max_width / src_width <= max_height / src_height, so src_height * max_width / src_width <= max_height. Rounding a value that is at most an integer cannot go past that integer. The clamp to 1 cannot push past the bound either, because every public converter already returns null when new_width or new_height is not positive. The result therefore always stays inside the requested box.

I considered a smaller fix: keep the zoom and wrap each cast in Math.Max(1, ...). That removes the zero but not the one-pixel shortfall on the limiting side. It would also leave three copies of the same arithmetic drifting apart. Math.Ceiling on both sides is no better, because it can push the limiting side past the bound. Setting the limiting side exactly and rounding only the other side addresses both problems in one place.

For the two GDI paths the helper's result replaces the zoom. A new Bitmap is made only when the fitted size differs from the source size, and that is exactly when the source was too large. dst_bitmap is still the same object as src_bitmap otherwise, so the ReferenceEquals checks around Exif copying and disposal keep working unchanged. The existing example in the JPEG comment still holds: 4000x3000 into 800x800 has width as the limiting side, because 800 * 3000 = 2,400,000 is not greater than 800 * 4000 = 3,200,000. The width becomes 800 and the height is round(3000 * 800 / 4000) = 600, the same 800x600 as before.

For the XPS path I feed PixelWidth and PixelHeight into the helper. Because the page is rendered at 96 DPI, they equal the integer page size in units. I then build the ScaleTransform from two separate factors, fitted width over pixel width and fitted height over pixel height, instead of one shared zoom. TransformedBitmap probably derives its pixel size from the transformed bounds. Scaling each axis to a whole-pixel target should let it land on the fitted size, rather than on a fractional scaled size that WPF has to round in its own way. With the old single zoom, a very thin page could also scale its short side below a pixel. The per-axis factors for that side now aim at at least one pixel. The documented example still works out: for an 816x1056 page into 400x400, the height limits because 400 * 1056 is greater than 400 * 816. The height becomes 400 and the width round(816 * 400 / 1056) = round(309.09) = 309, giving 309x400 as the comment already says.

The unrenderable page gets an explicit guard before the RenderTargetBitmap is built. GetTopPage hands back an open XpsDocument, and the existing code closes it with the using block only after rendering. So an early return must close the document itself, otherwise the Word and Excel paths could not delete their temporary .xps file afterwards. I guard the close against a null document, to be safe about what GetTopPage hands back alongside a page. The file header comment lists the cases that return null, so I extend it with this one.

One visible difference for callers is that the non-limiting side is now rounded instead of truncated. A scaled height of 309.6 becomes 310 where it used to be 309. It never crosses the bound, as argued above. I think this is the intended behaviour of a fit-inside rule, and it matches the documented examples. Everything else callers see is unchanged: the null returns for missing files and non-positive sizes, the encoders, quality clamping, Exif handling, and the stream type.

I need to use System.Drawing.Size by its full name, because the file imports both System.Drawing and System.Windows, and a bare Size would be ambiguous. The Bitmap constructor already takes separate integer width and height, so I keep that form to stay close to the current code.

Tests should cover several cases. A 20000x5 image into 800x800 should now produce 800x1 instead of throwing. A 49x10 image into 1x1 should produce 1x1. 4000x3000 into 800x800 should stay at 800x600. An image that already fits should come back at its own size, and in the JPEG path its metadata should be untouched. A case where rounding differs from truncation should produce the rounded side and never exceed the bound. For XPS, an 816x1056 page into 400x400 should produce a 309x400 PNG. A document whose first page has a zero width or height should return null, and leave no open handle on the file, which deleting it right afterwards would reveal.

@@ -4,7 +4,9 @@
  * COM wrappers to a temporary XPS file on an installed XPS printer. PDF files are saved by Acrobat
  * to a temporary PNG. In each case the XPS or PNG path then rescales the result. The wrappers and
  * the chosen printer are static, created on first use and shared by later calls. Each public
- * converter returns null for a missing file or a non-positive size.
+ * converter returns null for a missing file or a non-positive size, and the XPS route also for a
+ * first page that is less than one unit wide or high. Scaled output keeps at least one pixel on
+ * each side and meets the limiting side exactly.
  */
 using System;
 using System.Linq;
@@ -72,13 +74,13 @@
             }
 
             Bitmap dst_bitmap;
-            // Images are only shrunk, never enlarged, and using the smaller ratio keeps the
-            // aspect. For example, 4000x3000 into 800x800 gives zoom = min(0.2, 0.267) = 0.2,
-            // producing 800x600.
-            if ((src_bitmap.Width > new_width) || (src_bitmap.Height > new_height))
-            {
-                double zoom = Math.Min((double)new_width / src_bitmap.Width, (double)new_height / src_bitmap.Height);
-                dst_bitmap = new Bitmap(src_bitmap, (int)(src_bitmap.Width * zoom), (int)(src_bitmap.Height * zoom));
+            // Images are only shrunk, never enlarged, and the aspect is kept. The limiting side
+            // gets the bound exactly and the other side is rounded, never below one pixel. For
+            // example, 4000x3000 into 800x800 is limited by the width, producing 800x600.
+            System.Drawing.Size fit_size = FitSize(src_bitmap.Width, src_bitmap.Height, new_width, new_height);
+            if ((fit_size.Width != src_bitmap.Width) || (fit_size.Height != src_bitmap.Height))
+            {
+                dst_bitmap = new Bitmap(src_bitmap, fit_size.Width, fit_size.Height);
             }
             else
             {
@@ -124,10 +126,10 @@
             }
 
             Bitmap dst_bitmap;
-            if ((src_bitmap.Width > new_width) || (src_bitmap.Height > new_height))
-            {
-                double zoom = Math.Min((double)new_width / src_bitmap.Width, (double)new_height / src_bitmap.Height);
-                dst_bitmap = new Bitmap(src_bitmap, (int)(src_bitmap.Width * zoom), (int)(src_bitmap.Height * zoom));
+            System.Drawing.Size fit_size = FitSize(src_bitmap.Width, src_bitmap.Height, new_width, new_height);
+            if ((fit_size.Width != src_bitmap.Width) || (fit_size.Height != src_bitmap.Height))
+            {
+                dst_bitmap = new Bitmap(src_bitmap, fit_size.Width, fit_size.Height);
             }
             else
             {
@@ -159,19 +161,31 @@
             DocumentPage page = XpsFile.GetTopPage(file_path, out xps_document);
             if (page == null) return null;
 
+            // A page less than one unit wide or high cannot be rendered; close the document and
+            // report it like any other file that cannot be converted.
+            int page_width = (int)page.Size.Width;
+            int page_height = (int)page.Size.Height;
+            if ((page_width <= 0) || (page_height <= 0))
+            {
+                if (xps_document != null) xps_document.Close();
+                return null;
+            }
+
             // RenderTargetBitmap オブジェクトを作成し、ページをレンダリングしてから文書を閉じる
-            RenderTargetBitmap render_target_bitmap = new RenderTargetBitmap((int)page.Size.Width, (int)page.Size.Height, 96.0, 96.0, PixelFormats.Pbgra32);
+            RenderTargetBitmap render_target_bitmap = new RenderTargetBitmap(page_width, page_height, 96.0, 96.0, PixelFormats.Pbgra32);
             using (xps_document) render_target_bitmap.Render(page.Visual);
 
             BitmapSource source_bitmap;
 
-            // Width and Height are doubles here, so the ratio is computed in floating point. For
-            // example, an 816x1056 page into 400x400 gives zoom = min(0.49, 0.379) ≈ 0.379, about
-            // 309x400.
-            if ((render_target_bitmap.Width > new_width) || (render_target_bitmap.Height > new_height))
-            {
-                double zoom = Math.Min(new_width / render_target_bitmap.Width, new_height / render_target_bitmap.Height);
-                source_bitmap = new TransformedBitmap(render_target_bitmap, new ScaleTransform(zoom, zoom));
+            // At 96 DPI the pixel size equals the page size in units. Each axis is scaled to the
+            // fitted whole-pixel size on its own, so a thin page keeps at least one pixel. For
+            // example, an 816x1056 page into 400x400 is limited by the height, giving 309x400.
+            System.Drawing.Size fit_size = FitSize(render_target_bitmap.PixelWidth, render_target_bitmap.PixelHeight, new_width, new_height);
+            if ((fit_size.Width != render_target_bitmap.PixelWidth) || (fit_size.Height != render_target_bitmap.PixelHeight))
+            {
+                double scale_x = (double)fit_size.Width / render_target_bitmap.PixelWidth;
+                double scale_y = (double)fit_size.Height / render_target_bitmap.PixelHeight;
+                source_bitmap = new TransformedBitmap(render_target_bitmap, new ScaleTransform(scale_x, scale_y));
             }
             else
             {
@@ -353,6 +367,34 @@
                     bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
                     break;
             }
+        }
+        #endregion
+
+        #region ===== サイズ計算 =====
+        /// <summary>
+        /// Fits src_width x src_height inside max_width x max_height without enlarging. The
+        /// limiting side gets the bound exactly, the other side is rounded, and neither side drops
+        /// below one pixel, so the result never exceeds the bound and is never empty.
+        /// </summary>
+        private static System.Drawing.Size FitSize(int src_width, int src_height, int max_width, int max_height)
+        {
+            if ((src_width <= max_width) && (src_height <= max_height)) return new System.Drawing.Size(src_width, src_height);
+
+            int fit_width;
+            int fit_height;
+            // Comparing cross products instead of the two ratios picks the limiting side without
+            // rounding; long keeps large sizes from overflowing.
+            if ((long)max_width * src_height <= (long)max_height * src_width)
+            {
+                fit_width = max_width;
+                fit_height = (int)Math.Round((double)src_height * max_width / src_width);
+            }
+            else
+            {
+                fit_height = max_height;
+                fit_width = (int)Math.Round((double)src_width * max_height / src_height);
+            }
+            return new System.Drawing.Size(Math.Max(1, fit_width), Math.Max(1, fit_height));
         }
         #endregion
 
